When a refreshed member list arrives, the user's own role silently follows it. A user who has been promoted to sub-master, or has lost that role, only finds out when buttons appear or vanish, because the own-guild model keeps no trace of the role held before.

The model should be able to say that the user's role has changed since they were last told, and whether that change affected their guild authority. The answer should hold across several refreshes until the screen marks it as confirmed. Existing authority results and member list updates must stay as they are.

The own-guild model is where the user's role gets replaced. Its header says that setting the member list also rebuilds the own data so that the role id follows the member entry flagged as the user's own. That is right for permissions, because HaveAuthority reads the role id from GuildOwnDataModel each time it is asked. It also means that the former role is gone as soon as the rebuild finishes. A screen that asks afterwards gets the new answer with no hint that it differs from the previous one.

Take a user whose own data holds an ordinary role, neither Master nor SubMaster, and a member list in which that user is SubMaster. Today HaveAuthority goes from false to true and nothing else records the event. With the change, a role-changed property and an authority-changed property both read true after the update, HaveAuthority is true just as it is now, and once the screen confirms, both new properties go back to false. Because HaveAuthority gives the current side, the screen can word the message as a gain or a loss without a separate property for each direction.

The second example shows why I want two questions and not one. If a SubMaster becomes Master, the role differs but the authority does not, since both roles fall in the true branch of the present switch. The role-changed property reads true and the authority-changed one reads false. A screen that only wants to explain why its management buttons appeared or disappeared can use the narrower property and ignore this case.

For the memory I keep one nullable field with the role held before the first unconfirmed update. Null means that no update has come in since the last confirmation. The member list setter fills it only when it is empty, and confirming clears it. With several refreshes in a row, the comparison is therefore always against the role the user last knew about. If someone is promoted and then demoted again before any screen looks, the two roles are equal and nothing is reported, which is correct because there is nothing left to tell them.

An event raised from the setter would be the obvious alternative. I prefer state that can be read later, for two reasons. An update can come in while no guild screen is open, and an event with no listener is simply lost. Subscribers would also have to detach from a model object that the factory may replace, which is easy to forget. A property plus an explicit confirmation puts the timing in the hands of the screen and needs no cleanup.

The starting role could be recorded in the constructor, but I avoid that. The constructor only stores the own data and does not read from it, and a user without a guild also gets this model, with IsOwnGuild false. I do not want construction to begin depending on the own data having a usable role in that case. Recording in the setter is safer, and the role-changed property checks the nullable field first, so on a model that has never had a member list accepted it answers false without touching the own data at all.

The position inside the setter matters. The role has to be taken before GuildOwnDataModel is rebuilt, otherwise the new role would be compared with itself. It also has to come after the early return for a list that lacks the user's own entry. Such a list is dropped, so it should not start a comparison either. I place the recording right after the member list is stored, which meets both conditions. What goes into the new own-data record is not affected.

The authority rule now has to be applied to the former role as well as the current one. Copying the switch would leave two places that must agree on which roles count, so I move the rule into a small private helper that takes a GuildRoleType. HaveAuthority passes it the current role. The present code casts Master and SubMaster to int to compare them with the role id; the new code casts the role id to GuildRoleType instead, which accepts the same two roles and rejects every other one. The typed view of the current role stays private, since callers can already read the id from GuildOwnDataModel.

Existing callers need nothing new. GuildConfigurationModel hands member lists to SetGuildUserModelList in two places, and the signature is unchanged. One thing still has to be checked: if the own data and the first member list ever disagree right after loading, that difference will be reported as a role change. That seems acceptable, since both probably come from the same server state. The memory also lives only as long as the model object, so a newly created model starts with nothing to confirm.

Tests should pin down the promotion from an ordinary role to SubMaster, the SubMaster to Master case where only the role property is true, and the promotion followed by a demotion that ends with both false. They should also show that a list without the own entry reports nothing, that an unconfirmed change survives a further identical update, and that after confirmation the next real change is reported again. A check of HaveAuthority for Master, SubMaster and one other role guards the shared rule.

@@ -3,7 +3,8 @@
  * user's guild config. It counts as own only while the guild data exists, grants authority to the
  * master and sub-master roles, and reports HasJoinedToday from the join date. Setting the member
  * list also rebuilds the own data so its role id follows the member entry flagged as the user's
- * own.
+ * own. The role held before such an update is remembered until the change is confirmed, so a
+ * screen can tell the user about it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class GuildOwnGuildModel : GuildModel
     {
+        // The role held before the first unconfirmed member list update, or null when no update
+        // has come in since the last confirmation.
+        private GuildRoleType? roleTypeBeforeUpdate;
+
         public GuildOwnGuildModel(GuildDataModel guildDataModel, 
                                  GuildOwnDataModel guildOwnDataModel,
                                  GuildUserConfigModel guildUserConfigModel,
@@ -43,18 +48,19 @@
 
         public GuildUserConfigModel GuildUserConfigModel { get; private set; }
 
+        private GuildRoleType OwnRoleType
+        {
+            get
+            {
+                return (GuildRoleType)GuildOwnDataModel.GuildRoleMstId;
+            }
+        }
+
         public override bool HaveAuthority
         {
             get
             {
-                switch (GuildOwnDataModel.GuildRoleMstId)
-                {
-                case (int)GuildRoleType.Master:
-                case (int)GuildRoleType.SubMaster:
-                    return true;
-                default:
-                    return false;
-                }
+                return IsAuthorityRole(OwnRoleType);
             }
         }
 
@@ -71,6 +77,13 @@
             }
 
             this.guildUserModelList = guildUserModelList;
+            // Taken before the rebuild below. A role that is still unconfirmed is kept, so several
+            // updates in a row are compared with the role the user last knew.
+            if (!roleTypeBeforeUpdate.HasValue)
+            {
+                roleTypeBeforeUpdate = OwnRoleType;
+            }
+
             // The new record copies joinTime from the current own data, so the join time is kept
             // across this rebuild.
             var guildOwndataRecord = new GuildOwnDataRecord();
@@ -84,6 +97,41 @@
             GuildOwnDataModel = GuildOwnDataModelFactory.Instance.Create(guildOwndataRecord);
         }
 
+        /// <summary>
+        /// 未確認の役職変更があるか
+        /// </summary>
+        public bool HasRoleChanged
+        {
+            get
+            {
+                return roleTypeBeforeUpdate.HasValue && roleTypeBeforeUpdate.Value != OwnRoleType;
+            }
+        }
+
+        /// <summary>
+        /// 未確認の役職変更によって権限の有無が変わったか
+        /// </summary>
+        public bool HasAuthorityChanged
+        {
+            get
+            {
+                return HasRoleChanged && IsAuthorityRole(roleTypeBeforeUpdate.Value) != HaveAuthority;
+            }
+        }
+
+        /// <summary>
+        /// 役職変更を確認済みにする
+        /// </summary>
+        public void ConfirmRoleChange()
+        {
+            roleTypeBeforeUpdate = null;
+        }
+
+        private static bool IsAuthorityRole(GuildRoleType roleType)
+        {
+            return roleType == GuildRoleType.Master || roleType == GuildRoleType.SubMaster;
+        }
+
         public override bool HasJoinedToday
         {
             get
